The controller settings dialog treats every field alike, whichever connection type is selected. With Ethernet chosen, the interface, baudrate and data format still look relevant, and the same goes for the address and port with USB / serial. Worse, a mistyped baudrate is silently dropped on OK, while zero, a negative rate, or a blank interface or address is accepted. Only the fields of the selected connection type should be editable. OK should be unavailable, with the reason shown in the dialog, while that type's entries are unusable. A non-positive baudrate should never be stored.

The dialog offers two connection types as radio buttons, but nothing reacts to the choice. The only use OnOkClick makes of it is to copy EthernetButton.Checked into Controller.Ethernet. The interface, baudrate, data format, address and port rows stay equally open, so a user has to know which of them matter for the selected type. The only hint is a slightly wider gap between the data format and address rows, 40 pixels instead of 30.

The baudrate shows the real harm. OnOkClick runs int.TryParse on the text and, if that fails, leaves Controller.Baudrate alone. Someone who selects USB / serial and types 115,200 presses OK and gets no sign that the old rate is still in force. In the other direction the parse is too generous: 0 and -9600 are whole numbers, so both are assigned. The interface and address texts are copied with no check at all, so a blank one replaces whatever the controller held.

I want one routine that looks at the selected type and derives everything from it: which boxes are enabled, what is wrong, and whether OK can be pressed. It runs once at the end of the constructor and again whenever a relevant entry changes, so the dialog is already right when it opens on stored settings that are unusable. The interface, baudrate and format belong to the serial side, and the address and port to Ethernet. The timeout probably applies to both, so I leave it open all the time.

The obvious alternative is to check inside OnOkClick, show a message box and keep the dialog open. That depends on how the base form closes: if its OK button carries a dialog result, I would have to reset it in the handler, and if it closes from a handler of its own, the order of handlers would matter. Disabling OKBtn avoids the question, because a disabled button raises no click however the form is wired. It also tells the user before the attempt instead of after it.

A greyed OK button without an explanation would be its own annoyance, so the reason has to be visible. An error icon beside the box would hide the text in a tooltip, and a single line of text above the buttons is plainer. The dialog has little room there: the last row is at 234 and the buttons are at 275. I make the client area 22 pixels taller, 332 instead of 310, move the buttons down by the same amount to 297, and put the message at 264. Each message is short enough that it should fit the 320 pixel width on one line.

The checks stay deliberately modest. With Ethernet selected, the address only has to be non-blank. Parsing it strictly as an IP address would refuse a host name that may well work today, and I have no ground for taking that away. On the serial side, the interface must be non-blank and the baudrate must be a positive whole number. I don't limit the rate to the ones on offer, since the box takes typed text. A data format with nothing selected is no reason to block either, as OnOkClick already skips it and keeps the stored one.

Take 115,200 with USB / serial selected. Under the present lines OK goes through and the rate silently stays at, say, 9600. Under the new ones OK is greyed and the dialog asks for a positive whole number, and correcting the text to 115200 makes OK available again. Take -9600 with Ethernet selected: today it is stored, whereas now it doesn't block OK, because the rate isn't in use, and the controller keeps its previous rate. For that to hold, OnOkClick and the check must share the same reading of the box.

Disabling a box doesn't clear it, so switching from serial to Ethernet and back loses nothing typed in between. OnOkClick still copies the interface, address and selected format whichever type is chosen. That means a blank address can still be saved while serial is selected. I accept this, because demanding an entry in a greyed row would leave the user stuck, and the check applies as soon as Ethernet is selected.

The events need some care. The two radio buttons share one container and exclude each other, so EthernetButton.CheckedChanged fires in both directions and one subscription is enough. For the two editable combo boxes I listen to both TextChanged and SelectedIndexChanged, so that typing and picking from the list are each covered without relying on one event implying the other. Running the routine twice is harmless. The first call has to come after AddButtons, since OKBtn is probably only set up there.

The constructor keeps its signature, so the main form's new SettingsDialog(Controller) is unaffected. A test should pin down that OK is disabled for fast, 0 and a blank interface on the serial side, and for a blank address on the Ethernet side. It should also check that switching type re-evaluates at once, and that a bad rate under Ethernet leaves Controller.Baudrate as it was. The taller layout is worth a look at a higher display scaling too.

@@ -1,7 +1,8 @@
 /*
  * Edits the connection settings of a Connections.Controller in a fixed-layout dialog of labelled
  * rows. The constructor copies each controller value into its field, and OnOkClick copies the
- * fields back and saves the controller to the registry section TargetConnect.
+ * fields back and saves the controller to the registry section TargetConnect. Only the rows of the
+ * selected connection type are enabled, and OK is available only while their entries are usable.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		readonly ComboBox FormatBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly TextBox AddressBox = new TextBox();
 		/// <summary>
+		/// Says why OK is unavailable; empty while the entries can be used.
+		/// </summary>
+		readonly Label ProblemLabel = new Label { AutoSize = true, ForeColor = Color.Firebrick };
+		/// <summary>
 		/// These ranges bound what can be entered; the constructor clamps the controller's port and
 		/// timeout into them before showing them.
 		/// </summary>
@@ -33,7 +38,7 @@
 		{
 			Controller = controller;
 			Text = "Controller Settings";
-			ClientSize = new Size(320, 310);
+			ClientSize = new Size(320, 332);
 
 			DeviceBox.Items.AddRange(new object[] { "AL100" });
 			// Offers USB1..USB15; the box keeps the editable default style, so another interface
@@ -54,6 +59,8 @@
 			AddRow("IP address:", AddressBox, 174, 166);
 			AddRow("IP port:", PortBox, 204, 166);
 			AddRow("Timeout (ms):", TimeoutBox, 234, 166);
+			ProblemLabel.Location = new Point(12, 264);
+			Controls.Add(ProblemLabel);
 
 			DeviceBox.Text = controller.DeviceName;
 			UsbButton.Checked = !controller.Ethernet;
@@ -69,8 +76,56 @@
 			PortBox.Value = Math.Max(PortBox.Minimum, Math.Min(PortBox.Maximum, controller.Port));
 			TimeoutBox.Value = Math.Max(TimeoutBox.Minimum, Math.Min(TimeoutBox.Maximum, controller.Timeout));
 
-			AddButtons(new Point(152, 275), new Size(75, 23));
+			AddButtons(new Point(152, 297), new Size(75, 23));
 			OKBtn.Click += OnOkClick;
+
+			// The radio buttons exclude each other, so this one changes with either choice.
+			EthernetButton.CheckedChanged += OnEntryChanged;
+			InterfaceBox.TextChanged += OnEntryChanged;
+			InterfaceBox.SelectedIndexChanged += OnEntryChanged;
+			BaudrateBox.TextChanged += OnEntryChanged;
+			BaudrateBox.SelectedIndexChanged += OnEntryChanged;
+			AddressBox.TextChanged += OnEntryChanged;
+			UpdateState();
+		}
+
+		void OnEntryChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Enables the rows of the selected connection type, and OK if their entries can be used.
+		/// </summary>
+		void UpdateState()
+		{
+			bool ethernet = EthernetButton.Checked;
+			InterfaceBox.Enabled = !ethernet;
+			BaudrateBox.Enabled = !ethernet;
+			FormatBox.Enabled = !ethernet;
+			AddressBox.Enabled = ethernet;
+			PortBox.Enabled = ethernet;
+
+			string problem = FindProblem();
+			ProblemLabel.Text = problem;
+			OKBtn.Enabled = problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the entries of the selected connection type, or "".
+		/// </summary>
+		string FindProblem()
+		{
+			if (EthernetButton.Checked)
+				return string.IsNullOrWhiteSpace(AddressBox.Text) ? "Enter an IP address." : "";
+			if (string.IsNullOrWhiteSpace(InterfaceBox.Text))
+				return "Choose or enter an interface.";
+			return TryReadBaudrate(out int _) ? "" : "Enter the baudrate as a positive whole number.";
+		}
+
+		bool TryReadBaudrate(out int baudrate)
+		{
+			return int.TryParse(BaudrateBox.Text, out baudrate) && baudrate > 0;
 		}
 
 		void OnOkClick(object sender, EventArgs e)
@@ -78,9 +133,9 @@
 			Controller.DeviceName = DeviceBox.Text;
 			Controller.Ethernet = EthernetButton.Checked;
 			Controller.Interface = InterfaceBox.Text;
-			// A typed rate that isn't a whole number, e.g. "fast", leaves the controller's baud
-			// rate unchanged.
-			if (int.TryParse(BaudrateBox.Text, out int baudrate))
+			// With Ethernet selected an unusable rate, e.g. "fast" or "0", doesn't block OK; it
+			// leaves the controller's baud rate unchanged.
+			if (TryReadBaudrate(out int baudrate))
 				Controller.Baudrate = baudrate;
 			if (FormatBox.SelectedItem != null)
 				Controller.DataFormat = (string)FormatBox.SelectedItem;
